The tutorials window lists all tutorials in one unbroken run, so players cannot see where one difficulty level ends and the next begins. Set off neighbouring tutorials of different levels with the same separator row that already precedes the help entries, without starting the list with one.

The loop that fills tutorialButtonSet already watches the level: it compares lastLevel with tut.TutorialLevel and stores the new value when they differ. Nothing else happens at that point, so the comparison has no visible effect. Every tutorial is added directly after the previous one, and the only "---" row comes after the whole loop. The information needed for grouping is at hand; it just never reaches the player.

The obvious step is to add a separator inside the existing condition, but lastLevel starts at 0. With tutorials at levels 1, 1, 2 and 3, that would put a "---" row above the first tutorial, because 0 differs from 1. A leading separator looks wrong, and since the window probably preselects its first entry, it could also become the default choice. I therefore make lastLevel an int? that starts as null, meaning that no tutorial has been added yet. A separator goes in only when there is a previous level and it differs from the current one. This also avoids assuming that 0 is never a real level.

For those levels, the present lines give four tutorials in a row, then "---". The new lines give the two level 1 tutorials, "---", the level 2 tutorial, "---", the level 3 tutorial, and then the closing "---" as before. If all tutorials share a level, or there are none, the loop adds no separator. The order of tutorials does not change. If Tutorial.Tutorials is not sorted by level, a level that returns later gets another separator; I expect the list is sorted, but that still has to be checked.

The new rows reuse TutorialItem with the "---" identifier, so processing one shows the existing no-selection popup and needs no new text. The comment on that case speaks of a single separator entry and has to cover several, and the description at the top should mention the level breaks. A test should pin down that the first row is a tutorial whenever one exists, that each level change yields exactly one separator, and that equal neighbouring levels yield none.

@@ -1,5 +1,6 @@
 /*
- * Lists every tutorial plus a separator and two help entries as a selectable button set. The
+ * Lists every tutorial plus a separator and two help entries as a selectable button set. A
+ * separator also stands wherever the level changes from one tutorial to the next. The
  * chosen entry runs on a double-click or through the Play Selected button. Each entry is a
  * TutorialItem: one built from a Tutorial starts it and closes the window, and one built from an
  * identifier dispatches in Process to a document, a web page or an error popup. The Main Menu
@@ -58,7 +59,7 @@
           case "Strategy":
             System.Diagnostics.Process.Start("http://wiki.example/mediawiki/index.php?title=AI_War:Fleet_Command");
             break;
-          // The "---" separator entry gives the same no-selection popup as pressing Play Selected
+          // Every "---" separator entry gives the same no-selection popup as pressing Play Selected
           // without a single choice.
           case "---":
             Game.Instance.ShowModelessPopup(Language.Current.GetValue("TutorialNoTutorialSelectedErrorHeader"), Language.Current.GetValue("TutorialNoTutorialSelectedErrorMessage"));
@@ -104,11 +105,14 @@
         return ZenmevelGUIContent.GetNextFree(Item.Text);
       });
     tutorialButtonSet.ClearItems();
-    int lastLevel = 0;
+    // Stays null until the first tutorial is added, so that the list never opens with a separator,
+    // whatever level the first tutorial has.
+    int? lastLevel = null;
     foreach (Tutorial tut in Tutorial.Tutorials) {
-      if (lastLevel != tut.TutorialLevel) {
-        lastLevel = tut.TutorialLevel;
+      if (lastLevel.HasValue && lastLevel.Value != tut.TutorialLevel) {
+        tutorialButtonSet.AddItem(new TutorialItem("---", "---"));
       }
+      lastLevel = tut.TutorialLevel;
       tutorialButtonSet.AddItem(new TutorialItem(tut));
     }
     tutorialButtonSet.AddItem(new TutorialItem("---", "---"));
